In the period-based planner, changing the base range leaves the rows out of step with it. A person and cost type with no planned entries in the new range keeps the total and dates of the previous range. A pair that only has entries in the new range never appears at all. After a base range change, every row should carry the new range, rows without entries should show a total of zero, and missing pairs should get a row below the existing ones. Otherwise plans rest on wrong figures. The form should open exactly as it does today.

The planner is only useful if each row answers one question: how much was planned for this person and cost type in the base range. Today that holds when the form opens, but not after the base range moves. The file's own header says so: the set of rows is fixed at construction, and later range changes only update existing rows.

There are two faults, and they share a cause. PastChanged is driven purely by the entries it finds in the new range. For each distinct type it adds up ValosErtek and then looks through uccontrollista for a row with the same SzemelyId and KtgTipus. A row that no entry points to is never touched, and an entry that no row answers to is silently dropped.

Take a person with two type 3 entries of 100 and 50 in last year's range and a single type 7 entry of 40 the year before. At opening there is one row, type 3, with 150. If the base range moves back a year, the present code computes 40 for type 7, finds no row for it and discards the sum. The type 3 row still says 150 and still carries last year's DFromPast and DToPast. So the form shows a figure that does not belong to the chosen range and omits the one that does.

With the new behaviour the same step first gives the type 3 row the earlier dates and a total of 0. Then the type 7 sum finds no row, one is created, and it receives 40. Moving the range forward again sets both rows to 0 and then puts 150 back into type 3, while type 7 stays at 0. Both outcomes follow from the entries in the range and not from what was selected before.

For the stale half, I reset all rows at one point in PastChanged instead of tracking which ones were matched. Every row takes ucPast.DFrom, ucPast.DTo and an OsszesenPast of 0, and the sums are filled in afterwards. This also covers rows of people who no longer pass the Lathato or ViewAllMode condition, since the loop over people would skip them and leave them stale. I place the reset after ktglist.RefreshList(), so if the reload throws, the rows still hold their previous, consistent figures.

For the missing half, the lookup has to remember whether it found anything. I keep the existing scan over uccontrollista but let it store the match in a local, and create a row only when that local is still null. The creation happens after the scan has finished, because adding to uccontrollista while a foreach walks it would normally throw. Since the reset has already set the dates on existing rows, and a new row gets them when it is created, only the total remains to be assigned here.

The simplest alternative is to clear uccontrollista and rebuild everything on each change. I don't want that. These rows probably hold something the user has typed for the target period, and disposing of them would lose it. It would also make rows jump around as the range is adjusted. For the same reason I don't remove rows that drop to zero: a zero is a truthful answer, and the row is still there if the range moves back.

Creating a row now happens in two places, so the block that builds a UCIdoszakiTerv moves out of the constructor into a private AddRow that takes the entry and returns the row. The constructor could hand all the building over to PastChanged, but I leave its pass over the entries alone. That way the opening order plainly stays as it is, and the work stays on the range change.

Position needs some care. The constructor keeps a running top that grows by uc.Height, which works while nothing is scrolled. Later the user may have scrolled xtraScroll, and the Top of a child in a scrolled container is relative to the current view. With three rows of height 30 scrolled by 20, the rows stand at -20, 10 and 40. A running sum would put the next one at 90, leaving a gap of 20 under the last row, which ends at 70. Taking the largest Bottom among the existing rows gives 70. With no rows it gives 0, and in the unscrolled constructor it gives the same stacking as the sum, so the separate top variable there is no longer needed.

A row added later must also match its neighbours in the target range. AddRow reads ucFuture.DFrom and ucFuture.DTo at the moment of creation, so a row that appears after the target range has been altered gets the altered range and not the default. The base dates are read the same way from ucPast. The name, icon, type and person come from the entry, as they do now. One small difference is that a row built at opening receives its base dates straight away, a moment earlier than before, with the same values.

Two things still have to be checked. One is whether the property setters on UCIdoszakiTerv react badly to a total of 0 followed at once by the real sum; probably not, because every row already starts with 0 and is filled afterwards. The other is under which conditions the base range can actually be altered in the form, since that decides how often a user meets the fault. Callers only use the parameterless constructor, one of them followed by ShowDialog, and that stays as it is.

A test should pin down the example above: after the move, type 3 shows 0 with the new dates and type 7 exists with 40; after moving back, type 3 shows 150 again and there are still only two rows. It should also check that a repeated change to the same range adds no duplicates, that a new row starts where the lowest existing one ends, and that it carries the current target range. The header comment has to change too, because it states the old limitation as a fact.

@@ -2,9 +2,10 @@
  * Compares planned entries between two date ranges. The constructor builds one row control per
  * person and cost type from the entries in the base range, stacked down the scroll area.
  * PastChanged reloads the entries, sums ValosErtek per person and type, and pushes each sum and
- * the range into the matching rows. FutureChanged copies the target range into every row. The set
- * of rows is fixed at construction, so later range changes only update existing rows. The defaults
- * are the previous calendar year as base and the current year as target.
+ * the range into the matching rows. A row without entries in the new range goes to 0, and a pair
+ * that has no row yet gets one below the others; rows are never removed. FutureChanged copies the
+ * target range into every row. The defaults are the previous calendar year as base and the current
+ * year as target.
  */
 using BudgetAtHome.Classes;
 using BudgetAtHomeDesktop.Common;
@@ -22,7 +23,6 @@
         {
             InitializeComponent();
 
-            int top = 0;
             bool filter = false;
             List<int> ktgLista = new List<int>();
             rmSmallCategories = ResourceHelper.GetRmSmallCategories();
@@ -61,22 +61,7 @@
                             if (ktgLista.IndexOf(kgv.KtgTipus) < 0)
                             {
                                 ktgLista.Add(kgv.KtgTipus);
-                                UCIdoszakiTerv uc = new UCIdoszakiTerv();
-                                uc.Name = "";
-                                uc.Parent = xtraScroll;
-                                uc.Top = top;
-                                uc.Left = 0;
-                                uc.DFromFuture = ucFuture.DFrom;
-                                uc.DToFuture = ucFuture.DTo;
-                                uc.OsszesenPast = 0;
-                                uc.KtgTipus = kgv.KtgTipus;
-                                uc.SzemelyId = kgv.ValosSzemelyId;
-                                uc.Megnevezes = kgv.KtgTipusNev;
-                                uc.pbIkon.BackgroundImage = (System.Drawing.Image)rmSmallCategories.GetObject(kgv.KepResourceName);
-                                // Rows are stacked by adding up heights, so each new row starts
-                                // where the previous one ends.
-                                top = top + uc.Height;
-                                uccontrollista.Add(uc);
+                                AddRow(kgv);
                             }
                         }
                     }
@@ -99,6 +84,14 @@
             // The entries are reloaded on every change. The Where query is lazy, so list is
             // evaluated again at each enumeration below.
             ktglist.RefreshList();
+            // Every row takes the new range and starts from 0, so a row whose pair has no entries
+            // in the range does not keep the total of the previous one.
+            foreach (UCIdoszakiTerv uc in uccontrollista)
+            {
+                uc.DFromPast = ucPast.DFrom;
+                uc.DToPast = ucPast.DTo;
+                uc.OsszesenPast = 0;
+            }
             foreach (Szemely szo in DbCache.Current.szemelyList)
             {
                 if (szo.Lathato || FormMain.Current.ViewAllMode)
@@ -125,23 +118,57 @@
                                         total = total + kgv2.ValosErtek;
                                     }
                                 }
-                                // Rows are matched by person and type. A row whose pair has no
-                                // entries in the new range is not matched, so it keeps its
-                                // previous total and dates.
+                                // Rows are matched by person and type. A pair that first appears
+                                // in the new range has no row yet and gets one.
+                                UCIdoszakiTerv row = null;
                                 foreach (UCIdoszakiTerv uc in uccontrollista)
                                 {
                                     if (uc.SzemelyId == kgv.ValosSzemelyId && uc.KtgTipus == kgv.KtgTipus)
                                     {
-                                        uc.DFromPast = ucPast.DFrom;
-                                        uc.DToPast = ucPast.DTo;
-                                        uc.OsszesenPast = total;
+                                        row = uc;
                                     }
                                 }
+                                if (row == null)
+                                {
+                                    row = AddRow(kgv);
+                                }
+                                row.OsszesenPast = total;
                             }
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Creates the row for the person and cost type of the entry below the existing rows, with
+        /// the current base and target ranges and a total of 0.
+        /// </summary>
+        private UCIdoszakiTerv AddRow(Ktg kgv)
+        {
+            // Top is relative to the scrolled view, so the free place is taken from where the
+            // rows stand now and not from the sum of their heights.
+            int top = 0;
+            foreach (UCIdoszakiTerv row in uccontrollista)
+            {
+                top = Math.Max(top, row.Bottom);
+            }
+
+            UCIdoszakiTerv uc = new UCIdoszakiTerv();
+            uc.Name = "";
+            uc.Parent = xtraScroll;
+            uc.Top = top;
+            uc.Left = 0;
+            uc.DFromFuture = ucFuture.DFrom;
+            uc.DToFuture = ucFuture.DTo;
+            uc.DFromPast = ucPast.DFrom;
+            uc.DToPast = ucPast.DTo;
+            uc.OsszesenPast = 0;
+            uc.KtgTipus = kgv.KtgTipus;
+            uc.SzemelyId = kgv.ValosSzemelyId;
+            uc.Megnevezes = kgv.KtgTipusNev;
+            uc.pbIkon.BackgroundImage = (System.Drawing.Image)rmSmallCategories.GetObject(kgv.KepResourceName);
+            uccontrollista.Add(uc);
+            return uc;
         }
         /// <summary>
         /// Copies the target range into every row, whatever its person or type.
